The point wrapper only recognises an AutoCAD 3D point. Two other values that plainly describe a point are treated like a string or null, so every axis shows the "unsupported scale" message. The first is an AutoCAD 2D point. The second is another instance of the wrapper itself, which can happen when one scale's representation is seeded from an entry already held in the collection.

A 2D point should show its X and Y, with Z as zero. An existing wrapper should pass on what it shows. If that wrapper is itself unsupported, the result should stay unsupported.

Today the RawValue setter of the local Point3d has one test: whether the value is an Autodesk.AutoCAD.Geometry.Point3d. If it is, the setter stores the value in m_point and clears m_unsupportedScaleRep. Anything else sets the flag to true. The X, Y and Z overrides read m_point only while the flag is clear, and otherwise fall back to the base getters, which return Utilities.UnsupportedScaleMessage. The result is all or nothing: a value is either an AutoCAD 3D point or it gets the message on every axis.

Two kinds of value fall on the wrong side of that test.

The first is an Autodesk.AutoCAD.Geometry.Point2d. It carries real coordinates, but it fails the type test, so the wrapper shows the message for X and Y even though both are known. The usual reading of a 2D point in a drawing is a point at zero elevation. Showing Z as 0.0 is therefore the natural choice, and it is better than the unsupported message.

The second is an instance of this wrapper class. The Point3dCollection holds wrappers, not AutoCAD points, so it is easy to hand one entry to another as its RawValue or to its constructor. Today that counts as an unknown type and the new wrapper reports the message, even when the source shows a perfectly good point. The sensible result is for the new wrapper to adopt the source's state. If the source is supported, the point is copied and the flag is cleared. If the source is unsupported, the flag stays set, so a bad value cannot become a good one by being wrapped twice.

I keep both additions inside the RawValue setter as extra branches after the existing 3D-point branch. The constructor taking an object already forwards to RawValue, so it gains the new behaviour for free.

I considered adding a separate field to mark a 2D source and having the Z getter return something special. That would spread the change across all three axis getters and add state nobody reads. Converting the 2D point to an AutoCAD Point3d with Z of 0.0 and storing that in m_point lets the existing X, Y and Z overrides work unchanged.

I also considered exposing the held point publicly for the copy case. It is not needed. The setter runs inside the local Point3d, and C# allows it to read the protected m_point and m_unsupportedScaleRep of another Point3d instance. Reading the other instance's flag matters: copying m_point blindly would surface a stale coordinate that the comment says "is no longer read".

In the setter, the name Point3d with no qualifier resolves to the containing class, as the file's own comment notes. So "value is Point3d" tests for the wrapper, while the AutoCAD type stays fully qualified as everywhere else. A class derived from the wrapper also passes that test and copies correctly, because it carries the same fields. Assigning a wrapper to itself copies its own point and flag back, which changes nothing.

There is an interaction with the base constructor. XYZTriplet(object) clears the flag for any non-null argument before RawValue runs. For an unsupported source wrapper, the new branch must therefore set the flag true explicitly, not leave it alone. The 2D branch clears it, which agrees with the base. Null and all other types still reach the final else and set the flag, exactly as now. Scale3d derives from XYZTriplet, not from Point3d, and the base class is untouched, so it is unaffected.

Two examples. Given new Point3d(new Autodesk.AutoCAD.Geometry.Point2d(2.0, 5.0)), the wrapper today shows the unsupported message for X, Y and Z. Afterwards it shows 2.0, 5.0 and 0.0. Given a wrapper built from the 3D point (1, 2, 3) and passed to a second wrapper's constructor, the second wrapper today shows the message three times. Afterwards it shows 1.0, 2.0 and 3.0. A wrapper built from a string, and then passed on, still shows the message in both places.

The header comment currently says the flag is cleared "only when its RawValue is given an AutoCAD geometry point", and that becomes false. I reword it to cover 2D points and supported wrappers. The comment inside the setter and the doc comment on the object constructor get a matching sentence; the string example in the latter stays true. Tests should pin down the following: a Point2d gives X and Y with a Z of 0.0; a supported wrapper copies its coordinates; an unsupported wrapper stays unsupported even after the base constructor has cleared the flag; an earlier good value followed by an unsupported wrapper as RawValue falls back to the message; and a plain string and null still give the message.

@@ -2,7 +2,8 @@
  * Wraps an AutoCAD point value so that its X, Y and Z can be shown per annotation scale, and shows
  * an "unsupported scale" message for anything else. XYZTriplet holds a flag that starts set and
  * supplies the message as the default axis value. Point3d clears the flag only when its RawValue
- * is given an AutoCAD geometry point, and otherwise falls back to the base message. The local
+ * is given an AutoCAD geometry point (3D, or 2D shown at a Z of zero) or another Point3d wrapper
+ * that is itself supported, and otherwise falls back to the base message. The local
  * Point3d shares its name with the AutoCAD type, so the AutoCAD one is always written fully
  * qualified here.
  */
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// base(point) runs first and clears the flag for any non-null argument, then RawValue
-        /// checks the type. For example, passing a string leaves the flag true again.
+        /// checks the type. For example, passing a string leaves the flag true again. Passing
+        /// another Point3d wrapper takes over its point and its flag, so an unsupported wrapper
+        /// stays unsupported.
         /// </summary>
         public Point3d( object point ) : base(point) 
         {
@@ -87,12 +90,34 @@
         {
             set
             {
-                // Any other type, including null, marks the wrapper unsupported. m_point then
-                // keeps its earlier value but is no longer read.
+                // A 2D point is shown at a Z of zero, and another wrapper passes on its own point
+                // and flag. Any other type, including null, marks the wrapper unsupported. m_point
+                // then keeps its earlier value but is no longer read.
                 if (value is Autodesk.AutoCAD.Geometry.Point3d)
                 {
                     m_point = (Autodesk.AutoCAD.Geometry.Point3d)value;
                     m_unsupportedScaleRep = false;
+                }
+                else if (value is Autodesk.AutoCAD.Geometry.Point2d)
+                {
+                    Autodesk.AutoCAD.Geometry.Point2d flat = (Autodesk.AutoCAD.Geometry.Point2d)value;
+                    m_point = new Autodesk.AutoCAD.Geometry.Point3d(flat.X, flat.Y, 0.0);
+                    m_unsupportedScaleRep = false;
+                }
+                else if (value is Point3d)
+                {
+                    // The base constructor may already have cleared the flag for this non-null
+                    // value, so an unsupported source has to set it again here.
+                    Point3d other = (Point3d)value;
+                    if (!other.m_unsupportedScaleRep)
+                    {
+                        m_point = other.m_point;
+                        m_unsupportedScaleRep = false;
+                    }
+                    else
+                    {
+                        m_unsupportedScaleRep = true;
+                    }
                 }
                 else
                 {
